The pad-status texts for the Obderen2978 can only be reached by naming each constant, one for every pad and bit value. Code that turns a polled pad-status word into display text has to branch bit by bit, or probably fall back on reading the BooleanDescriptions on the enum, every time the register is refreshed. That is wasteful on a path that runs on each poll. Callers need a cheap way to get the right text from a bit value, and for FAULTB and CONTROL from a pad number. The existing constants and their wording must stay exactly as they are.

Today the class holds only const strings: a _true and _false pair for PWRGD and ALERTB drive, four FAULTB drive pairs, two CONTROL level pairs and four FAULTB pad-level pairs. Nothing maps a decoded bit to its text. A caller holding a bool for the PWRGD drive bit has to write its own ternary. A caller walking the four FAULTB pads in a loop needs a switch over the pad number with four branches. The other route is probably to resolve the matching BooleanDescriptions attribute on Obderen2978MfrStatusPads.eStatusPads through reflection. Pad status is read over and over while a device is monitored, so that per-bit work repeats on every poll. Reflection in particular costs allocations and attribute scans for text that never changes.

The fix rests on what the file already holds. Every possible text is already a compile-time constant, so selecting among them costs nothing if the choice is a ternary or an array index. I add static selectors next to each group. PwrgdDrive and AlertbDrive take the bit as a bool. FaultbDrive, Control and Faultb take a pad number and the bit. The indexed groups are backed by private static readonly arrays laid out as pad * 2 + bit, so the false text comes first and the true text second for each pad. The arrays are built once when the type is first used and only hold references to the interned constants, so a lookup allocates nothing.

I consider precomputing a full dictionary keyed by enum value. That would mean relying on the bit positions in eStatusPads, and the only position this file states is FAULTB00_DRIVE at 0x2000. Keying on pad number and bit keeps the helpers independent of the register layout, and it leaves the mask-to-bool decoding with the callers that already do it. A switch per group would also work, but the flat array reads more plainly, and it keeps the mapping from pad and bit to text in one initializer per group.

Pad numbering needs to be clear because the constants run in reverse order. The FAULTB texts are declared from 11 down to 00. I number the pads by the binary their names spell: 0 is FAULTB00, 1 is FAULTB01, 2 is FAULTB10 and 3 is FAULTB11. For CONTROL, 0 is CONTROL0 and 1 is CONTROL1. The array initializers list the pads in that ascending order, not in declaration order, and the doc comments state the numbering. The existing comment about the reversed order remains true because the constants do not move.

For edge cases, a pad number outside the table would otherwise surface as an IndexOutOfRangeException from inside the helper. I check the range first and throw System.ArgumentOutOfRangeException naming pad. I fully qualify the type so the file needs no using directive. CONTROL accepts only 0 and 1, which matches the note that this chip has no CONTROL2 or CONTROL3. The bool-only helpers have no invalid input.

Nothing else has to change. The constants keep their names, values and accessibility, so any code that names them directly behaves as before. The class stays a plain non-static class, so nothing that depends on its shape breaks. The helpers are purely additive.

As examples, FaultbDrive(2, false) resolves to index 4 and returns "0x0 (FAULTB10 pad IS being driven low by this chip)". Today the same text needs either a hand-written branch over pad and bit or a reflection lookup. Control(1, true) resolves to index 3 and returns "0x1 (Logic 1 detected on CONTROL1 pad)". Faultb(0, true) returns "0x1 (Logic 1 detected on FAULTB00 pad)". PwrgdDrive(false) returns the "PWRGD pad IS being driven low" text directly.

A test should check each helper against the constant it must return for every valid pad and both bit values. That catches any slip in the array order, the most likely mistake given the reversed declarations. It should also check that pad values of -1 and 4 for the FAULTB helpers, and 2 for Control, throw ArgumentOutOfRangeException. Finally, the returned string should be reference-equal to the constant, which confirms that no new string is allocated.

@@ -21,6 +21,19 @@
         public const string alertb_drive_false = "0x0 (ALERTB pad IS being driven low by this chip)";
 
         /// <summary>
+        /// Returns the PWRGD drive text for a decoded bit without formatting or attribute lookup.
+        /// </summary>
+        public static string PwrgdDrive(bool bit)
+        {
+            return bit ? pwrgd_drive_true : pwrgd_drive_false;
+        }
+
+        public static string AlertbDrive(bool bit)
+        {
+            return bit ? alertb_drive_true : alertb_drive_false;
+        }
+
+        /// <summary>
         /// The FAULTB drive texts run from 11 down to 00 here, the reverse of their bit order in
         /// the enum, where FAULTB00_DRIVE is highest at 0x2000.
         /// </summary>
@@ -39,6 +52,25 @@
         public const string faultb_drive_00_false = "0x0 (FAULTB00 pad IS being driven low by this chip)";
 
         /// <summary>
+        /// Drive texts indexed by pad * 2 + bit, with pad 0..3 standing for FAULTB00, FAULTB01,
+        /// FAULTB10 and FAULTB11.
+        /// </summary>
+        private static readonly string[] faultbDriveTexts =
+        {
+            faultb_drive_00_false, faultb_drive_00_true,
+            faultb_drive_01_false, faultb_drive_01_true,
+            faultb_drive_10_false, faultb_drive_10_true,
+            faultb_drive_11_false, faultb_drive_11_true
+        };
+
+        public static string FaultbDrive(int pad, bool bit)
+        {
+            if (pad < 0 || pad > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(pad));
+            return faultbDriveTexts[pad * 2 + (bit ? 1 : 0)];
+        }
+
+        /// <summary>
         /// Only CONTROL0 and CONTROL1 have texts here, since the Obderen2978 enum has no CONTROL2
         /// or CONTROL3 bits.
         /// </summary>
@@ -47,6 +79,22 @@
 
         public const string control0_true = "0x1 (Logic 1 detected on CONTROL0 pad)";
         public const string control0_false = "0x0 (Logic 0 detected on CONTROL0 pad)";
+
+        /// <summary>
+        /// Level texts indexed by pad * 2 + bit, with pad 0 for CONTROL0 and 1 for CONTROL1.
+        /// </summary>
+        private static readonly string[] controlTexts =
+        {
+            control0_false, control0_true,
+            control1_false, control1_true
+        };
+
+        public static string Control(int pad, bool bit)
+        {
+            if (pad < 0 || pad > 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pad));
+            return controlTexts[pad * 2 + (bit ? 1 : 0)];
+        }
 
         /// <summary>
         /// The pad-level pairs report the logic read on each FAULTB pad, whether or not this chip
@@ -63,6 +111,24 @@
 
         public const string faultb00_true = "0x1 (Logic 1 detected on FAULTB00 pad)";
         public const string faultb00_false = "0x0 (Logic 0 detected on FAULTB00 pad)";
+
+        /// <summary>
+        /// Pad-level texts indexed by pad * 2 + bit, numbered like the FAULTB drive texts.
+        /// </summary>
+        private static readonly string[] faultbTexts =
+        {
+            faultb00_false, faultb00_true,
+            faultb01_false, faultb01_true,
+            faultb10_false, faultb10_true,
+            faultb11_false, faultb11_true
+        };
+
+        public static string Faultb(int pad, bool bit)
+        {
+            if (pad < 0 || pad > 3)
+                throw new System.ArgumentOutOfRangeException(nameof(pad));
+            return faultbTexts[pad * 2 + (bit ? 1 : 0)];
+        }
         #endregion
     }
 }
